The images manager panel is awkward to use from the keyboard. Clicking its button shows the panel but leaves keyboard focus where it was, and once the panel is open the only way this module offers to hide it is to go back to the button.

When the user opens the panel with the button, focus should move into it. Pressing Escape inside the panel should hide it and put focus back where it was before the click. An Escape that something inside the panel already uses must not close it, and panels the host opens by itself must not take focus.

The module shows and hides its panel through one method, CreateOrShowHideView, which creates the panel on demand and then raises DockPanelShowHide. The click handler calls it with true on the first click and with the button's checked state on later ones. RequestShowPanels calls it with true, and the comment there says outright that hiding happens only through the button.

Nothing in those paths touches keyboard focus. After a click the handler asks for the panel and returns, so unless the host moves focus by itself, the user has to tab or click into the panel before doing anything. No key handler is attached where the panel is created either, so the module never turns a key press in the panel into a hide request. Someone working from the keyboard has to find the button again to get rid of the panel.

I want two things that belong together: focus goes in when the user asks for the panel, and Escape takes the user back out. Doing only the first would make matters slightly worse, because focus would land in the panel with no quick way back. So the click has to remember which element had focus before the panel opened, and Escape has to use that memory.

The first decision is where to move focus. Putting it into CreateOrShowHideView would cover every caller, but RequestShowPanels goes through the same method, and that is the host asking for panels, quite possibly at startup. Taking focus away from whatever the user is typing in would be rude there. I therefore put it in a small helper, ShowAndFocusPanel, that only the click handler uses. RequestShowPanels keeps its single call, and only its comment changes, since the claim about the button being the sole way to hide becomes false.

The second question is timing. DockPanelShowHide hands the panel to the host, and right after the event returns the panel may not be laid out yet, particularly on the first click when it has only just been created. Calling MoveFocus synchronously could then find nothing to focus. I queue the call on the panel's dispatcher at Input priority, which runs after pending layout, rendering and Loaded work. If the panel is still not on screen by then, MoveFocus simply returns false and nothing is harmed.

An alternative is to wait for PanelsVisibilityChange to report the panel visible and move focus there. That needs a flag to tell a user's click from a host's own action, and the flag could linger if a report never arrives and then steal focus on some later occasion. The queued call has no such leftover state, so I prefer it.

For Escape I attach to the bubbling KeyDown event once, inside the branch that creates the panel, so reusing the panel never attaches a second handler. Bubbling matters: a control inside the panel that consumes Escape, such as an open context menu, marks the event handled and my handler does not run. PreviewKeyDown would see the key first and close the whole panel when the user only meant to dismiss a menu. If some editor in the panel reacts to Escape without marking it handled, the panel would close as well; that still has to be checked in the panel itself.

The handler acts only on plain Escape. Take a panel opened with the button while a text box in the main window had focus. Under the present code, pressing Escape in the panel reaches nothing here, so DockPanelShowHide is not raised and the panel stays. With the new lines the key is marked handled, DockPanelShowHide is raised with a false visibility, and the text box gets focus back. With Shift held, the modifiers are not None, so the handler returns at once and leaves the key to others. During input method composition the key is reported as ImeProcessed rather than Escape, so cancelling a composition does not close the panel.

The remembered element needs some care. PanelsVisibilityChange clears it when the panel is reported hidden, so that a panel closed from its own tab does not leave the module holding on to an element of the main window, nor offer a stale one the next time. The host may well send that report while the hide request is still running, which would wipe the field before Escape can use it. The handler therefore copies it into a local before asking for the hide.

If the host opened the panel, no element has been remembered and Escape only hides it, leaving focus to the host. The same holds when no element had keyboard focus at the moment of the click. If the remembered element has since been disabled or hidden, Keyboard.Focus does not move focus to it, which is an acceptable outcome.

The toggle button has to follow as well, or the next click would try to hide a panel that is already gone. PanelsVisibilityChange already sets IsChecked from the reported visibility, precisely for changes made without the button. Escape uses the same DockPanelShowHide event as every other request, so the host probably reports it the same way, and I would confirm that by hand. In the click handler, an unchecked button still leads to a plain hide request and does not touch focus.

A test should subscribe to DockPanelShowHide, click once to create the panel, then raise KeyDown for Escape on it and expect one further event asking for a hide, with the key handled. It should also pin that an already handled Escape and Shift+Escape raise nothing, that focus returns to the element focused before the click even when the subscriber calls PanelsVisibilityChange with false during the event, and that RequestShowPanels leaves focus where it is.

@@ -5,6 +5,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Bible.Common;
     using Bible.Module.Common.Plugin;
     using Bible.Module.Common.Plugin.Commands;
@@ -22,6 +24,12 @@
         private const string IMAGE_MANAGER_PANEL_NAME = "imageManagerPanelName";
         private Component.Images.DockPanels.ImagesManagerPanel _imageManagersPanel;
         private Collection<CommandToolItem> _panelsShowingButtons;
+
+        /// <summary>
+        /// The element that had the keyboard focus before the button opened the panel. Null when
+        /// the panel is hidden or was opened by the host.
+        /// </summary>
+        private IInputElement _focusBeforePanel;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ModuleProxy" /> class.
@@ -213,7 +221,8 @@
         /// </summary>
         public override void RequestShowPanels()
         {
-            // Always asks to show; hiding happens only through the button.
+            // Always asks to show; hiding happens through the button or Escape in the panel.
+            // The user did not ask for the panel here, so the keyboard focus stays where it is.
             this.CreateOrShowHideView(true);
         }
 
@@ -237,6 +246,13 @@
                     // button.
                     button.IsChecked = isVisible;
                 }
+
+                if (!isVisible)
+                {
+                    // However the panel was closed, the remembered element is only good for the
+                    // showing that has just ended.
+                    _focusBeforePanel = null;
+                }
             }
         }
 
@@ -256,6 +272,9 @@
                 // NaN means Auto size in WPF, which lets the dock host size the panel.
                 _imageManagersPanel.Height = double.NaN;
                 _imageManagersPanel.Width = double.NaN;
+
+                // The bubbling event, so controls inside the panel can use Escape first.
+                _imageManagersPanel.KeyDown += ImagesManagerPanel_KeyDown;
             }
 
             // Without a subscriber, the panel is created but never shown.
@@ -295,7 +314,7 @@
                 // The first click always shows the panel, whatever the button state. Later clicks
                 // find the button holding the clicked control and show or hide the panel from its
                 // checked state.
-                this.CreateOrShowHideView(true);
+                this.ShowAndFocusPanel();
             }
             else
             {
@@ -303,7 +322,54 @@
                 var button = _panelsShowingButtons.FirstOrDefault(p => p.ContainsControl(sender));
 
                 // Show it when it's checked, hide it when it is no longer checked.
-                this.CreateOrShowHideView(button.IsChecked);
+                if (button.IsChecked)
+                {
+                    this.ShowAndFocusPanel();
+                }
+                else
+                {
+                    this.CreateOrShowHideView(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel on request of the user and moves the keyboard focus into it.
+        /// </summary>
+        private void ShowAndFocusPanel()
+        {
+            // Remembered so that Escape can return to it.
+            _focusBeforePanel = Keyboard.FocusedElement;
+
+            this.CreateOrShowHideView(true);
+
+            // Input priority runs after layout and loading, when the panel can take the focus.
+            _imageManagersPanel.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => _imageManagersPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+        }
+
+        /// <summary>
+        /// Hides the panel when Escape is pressed inside it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The key event data.</param>
+        private void ImagesManagerPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Copied first, because PanelsVisibilityChange clears the field when the panel hides.
+            var previousFocus = _focusBeforePanel;
+
+            e.Handled = true;
+            this.CreateOrShowHideView(false);
+
+            if (previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
             }
         }
     }
